Measuring a hierarchy always stretches the box to the transform's own position, and any collider counts, including triggers and disabled ones. A prop whose pivot sits away from its mesh, or a building with a large trigger zone, therefore gets a box and a bottom-center point that do not match its visible, solid shape. A lone trigger even keeps the renderers from being measured.

Callers should be able to ask for the solid shape alone, for both the bounds and the center point, and to choose whether the pivot and the non-solid colliders count. Calls that pass only an object must keep today's results.

The measurement in GetBounds(Transform) begins with a zero-size box at transform.position and encapsulates everything it finds into that box. The comment above it says so plainly: the result always contains the pivot, even when every collider lies away from it. That is a sensible default for some uses, but it means the function answers "what box covers this object and its pivot", and there is no way to ask the narrower question of what box covers the object itself.

The collider loop has a second habit of the same kind. Every Collider that the traversal returns is encapsulated, and the first one sets ignoreRenderers to true. Nothing looks at whether the collider is a trigger. An interaction zone around a small prop is a Collider like any other, so it enlarges the box, and if it is the only collider in the hierarchy it also switches off the renderer pass that would have given the visible shape.

Disabled colliders are the awkward third case. Unity documents Collider.bounds as an empty box when the collider is disabled or its object is inactive. Encapsulating such a box adds no size of its own, but it still pulls the result towards wherever that empty box sits, which is probably the world origin. Whether inactive children reach the loop depends on TraverseComponentsByType, so that part still has to be checked; a disabled component on an active object is the likelier way in.

A concrete case shows the pivot effect. Take a transform at (0, 0, 0) with one solid box collider centered at (10, 1, 0) and sized (2, 2, 2). The collider spans x from 9 to 11, but the present code returns a box from (0, 0, -1) to (11, 2, 1), with its center at (5.5, 1, 0). GetObjectCenter then gives the bottom-center (5.5, 0, 0), a point outside the collider. Measuring only the solid shape gives the collider's own box and the point (10, 0, 0).

The trigger case is just as easy to work through. Put a trigger of size (6, 6, 6) at the pivot (0, 0, 0) and a mesh renderer whose bounds are centered at (0, 1, 0) with size (2, 2, 2). Today the trigger is measured, the renderer is skipped, and the bottom-center is (0, -3, 0), three units below the pivot. With non-solid colliders left out, the loop passes over the trigger, ignoreRenderers stays false, the renderer supplies the box, and the point becomes (0, 0, 0).

I cannot simply correct the default. ObjectWithBounds calls BoundsOperations.GetBounds(source) with a single argument, and whatever is placed or spaced from that box probably relies on its present size. So the existing signatures keep their meaning, and the narrower measurement is something a caller asks for. I prefer separate overloads to an optional parameter, because the one-argument methods then still exist as they are for anything compiled or bound against them.

For the choice itself I use a small flags enum, BoundsParts, nested in the class so that it cannot collide with a type elsewhere in the namespace. Two booleans would do the same job, but a call ending in false, true tells the reader nothing. Pivot and NonSolidColliders are independent bits, All combines them and reproduces today's behavior, and SolidOnly is zero. Triggers, disabled colliders and colliders on inactive objects share one bit because they have the same defect here: none of them describes a solid surface at the moment of measuring.

Leaving the pivot out needs more than dropping the starting box, since Bounds has no natural empty value: a default one is a point at the world origin and would pull the result there. I therefore track whether a box has been accepted yet. When the pivot is requested the flag starts true and every box is encapsulated as before; otherwise the first measured box replaces the starting one and later boxes grow it. AddBounds holds that rule so that the collider and renderer loops cannot drift apart.

If nothing at all is measured, the starting box survives, so an empty hierarchy still yields a zero-size box at its own position in either mode. That seems a better answer than the world origin, and it matches what the present code returns for such an object. A null transform continues to give default(Bounds), because that check comes before any of this.

The order of the new condition in the collider loop matters for compatibility. The flag is tested first, so with All the solidity check is never evaluated and each collider goes straight to being encapsulated, which sets ignoreRenderers as it does now. Only a collider that is actually measured sets it, so the comment there has to speak of measured colliders instead of found ones. Renderers are not filtered by any of this; a disabled renderer is treated alike in both modes, and I leave that question alone.

The choice has to reach every entry point that measures a hierarchy. The overload taking UnityEngine.Object forwards it for both a Transform and a GameObject, and GetObjectCenter gets a matching form, since the misplaced bottom-center is where the problem hurts most. GetRendererBounds takes a single renderer and has no pivot or collider to consider, so the call in RuntimeBuildingModulePool is unaffected.

A test should pin both examples above, once through the one-argument call and once with SolidOnly, so that the old numbers are held as firmly as the new ones. It should also cover two solid colliders away from the pivot, to prove the second box grows the first instead of replacing it, a disabled collider beside a solid one, and an object with nothing to measure. Passing Pivot alone with a trigger present is worth a case too, because it shows that the two bits really are independent.

@@ -2,8 +2,9 @@
  * Helpers that measure the world bounds of a Transform or GameObject hierarchy and derive a point
  * from them. Colliders take priority over renderers, and skinned renderers are measured with
  * off-screen updates briefly enabled. GetObjectCenter turns the bounds into the bottom-center
- * point.
+ * point. BoundsParts lets a caller leave the pivot and the non-solid colliders out of the box.
  */
+using System;
 using UnityEngine;
 
 using BRARIMEX.Utility;
@@ -12,6 +13,21 @@
 {
 	public static class BoundsOperations
 	{
+		/// <summary>
+		/// Selects what a measurement takes in besides the solid shape of the hierarchy.
+		/// </summary>
+		[Flags]
+		public enum BoundsParts
+		{
+			/// <summary>Solid colliders, or the renderers when there are none.</summary>
+			SolidOnly = 0,
+			/// <summary>The position of the measured transform.</summary>
+			Pivot = 1,
+			/// <summary>Colliders that are triggers, disabled or on an inactive object.</summary>
+			NonSolidColliders = 2,
+			All = Pivot | NonSolidColliders
+		}
+
 		/// <summary>
 		/// Extension that returns null for a null wrapper, so callers can test the result without
 		/// checking the wrapper first.
@@ -27,36 +43,54 @@
 		/// </summary>
 		public static Bounds GetBounds(UnityEngine.Object source)
 		{
+			return GetBounds(source, BoundsParts.All);
+		}
+
+		public static Bounds GetBounds(UnityEngine.Object source, BoundsParts parts)
+		{
 			if(source == null)
 				return default(Bounds);
 
 			var trans = source as Transform;
 			if(trans != null)
-				return GetBounds(trans);
+				return GetBounds(trans, parts);
 
 			var obj = source as GameObject;
 			if(obj != null)
-				return GetBounds(obj.transform);
+				return GetBounds(obj.transform, parts);
 
 			return default(Bounds);
 		}
 
 		public static Bounds GetBounds(Transform transform)
 		{
+			return GetBounds(transform, BoundsParts.All);
+		}
+
+		/// <summary>
+		/// Measures the hierarchy with only the chosen parts. When nothing can be measured, the
+		/// result is a zero-size box at transform.position.
+		/// </summary>
+		public static Bounds GetBounds(Transform transform, BoundsParts parts)
+		{
 			if (transform == null)
 				return default(Bounds);
 			
-			// Starting from a zero-size box at the pivot means the result always contains
-			// transform.position, even when every collider lies away from it.
+			// With the pivot asked for, this zero-size box is grown, so the result always contains
+			// transform.position, even when every collider lies away from it. Otherwise the first
+			// measured box replaces it.
 			var bounds = new Bounds(transform.position, Vector3.zero);
+			bool hasBounds = (parts & BoundsParts.Pivot) != 0;
 			bool ignoreRenderers = false;
 
 			var colliders = transform.TraverseComponentsByType(typeof(Collider));
 			foreach(Collider collider in colliders)
 			{
-				bounds.Encapsulate(collider.bounds);
-				// Once any collider in the hierarchy is found, renderer bounds are skipped
-				// entirely.
+				if((parts & BoundsParts.NonSolidColliders) == 0 && !IsSolid(collider))
+					continue;
+
+				AddBounds(ref bounds, ref hasBounds, collider.bounds);
+				// Once any collider is measured, renderer bounds are skipped entirely.
 				ignoreRenderers = true;
 			}
 
@@ -64,15 +98,35 @@
 			{
 				var renderers = transform.TraverseComponentsByType(typeof(Renderer));
 				foreach (Renderer render in renderers)
-					bounds.Encapsulate(BoundsOperations.GetRendererBounds(render));
+					AddBounds(ref bounds, ref hasBounds, BoundsOperations.GetRendererBounds(render));
 			}
 
 			return bounds;
 		}
 
+		private static bool IsSolid(Collider collider)
+		{
+			return collider.enabled && !collider.isTrigger && collider.gameObject.activeInHierarchy;
+		}
+
+		private static void AddBounds(ref Bounds bounds, ref bool hasBounds, Bounds added)
+		{
+			if(hasBounds)
+				bounds.Encapsulate(added);
+			else
+				bounds = added;
+
+			hasBounds = true;
+		}
+
 		public static Vector3 GetObjectCenter(Transform transform)
 		{
-			return GetObjectCenterByBounds(GetBounds (transform));
+			return GetObjectCenter(transform, BoundsParts.All);
+		}
+
+		public static Vector3 GetObjectCenter(Transform transform, BoundsParts parts)
+		{
+			return GetObjectCenterByBounds(GetBounds (transform, parts));
 		}
 
 		/// <summary>
